When an accounting entry of a cash outlay order holds a value that cannot be turned into the type the response needs, the whole request ends in a 400 whose error text says only that a cast or a conversion failed. An order can have many entries with dozens of columns each, so nobody can tell from that text which record to correct. The error should identify the entry, the column, the value found and the type expected. Orders that load today must return exactly the same data, and a bad value must still fail the request with a 400.

Each entry row is converted column by column inside one loop. Numbers and booleans go through Convert.ToDouble, Convert.ToInt32 or Convert.ToBoolean around Tools.NullValue with a "0" or "false" fallback, and the two leading IDs are unboxed with a plain (int) cast. Any of these can throw, and the throw leaves the loop and lands in the general catch of the action.

That catch passes ex.Message to AddError with code -1 and fixed source strings. The message is therefore the only part of the exception that reaches the client. A FormatException from Convert knows the text it was given at best, and never the column it came from. An InvalidCastException from the direct cast speaks only about types. With more than forty converted columns per entry, that is very little to go on for the person who has to repair the data.

Take an order whose third entry has OA_EntriesID 4512 and whose "Main entry" column holds the integer 1 instead of a boolean. Tools.NullValue probably hands on the text "1", Convert.ToBoolean refuses it, and the client reads a message saying that this is not a valid Boolean. There are nine boolean columns in the row and any number of rows. With the new lines the same data gives: Entry 3 (OA_EntriesID '4512'): column 'Main entry' holds '1' (Int32), expected Boolean.

A second example is a first entry with ID 7 whose OA_TransactionsID is DBNull. Today the cast throws and the text mentions only types. Afterwards the client reads: Entry 1 (OA_EntriesID '7'): column 'OA_TransactionsID' holds '' (DBNull), expected Int32. The type in brackets matters here, because the value alone would be an empty pair of quotes.

The type is useful for another reason. The direct cast is an unboxing, so a 64-bit 4512 fails just as DBNull does. A message saying that '4512' is not a whole number would be plainly wrong and would send the reader looking in the wrong place. Showing Int64 next to the value and Int32 as the expected type makes that case clear without a special branch.

I put the conversion into four small private readers: one for required IDs, and one each for integers, doubles and booleans with their fallback. Inside each reader the converting expression is the one the loop uses now, including the same call to Tools.NullValue with the same "0" or "false". So a value that converts today converts to the same result, and a missing number still becomes 0 and a missing flag false.

The obvious alternative is to keep the loop as it is and remember the current column in a local, then use it in the catch. That would need an assignment before each of the conversions, and the catch would have to tell an entry failure from a failure in loading the order. A second alternative is a try around the body of each row, which would give the row but not the column. The readers already receive the row and the column name, so the fact needed for the message is in hand at the point where the conversion fails.

I also considered making the conversions more tolerant, for example taking 1 as true or skipping a bad entry. Both change what the endpoint says about the books. An order that silently lacks an entry, or one with a guessed flag, is worse than a refused request in an accounting response. The request therefore keeps failing, and only the explanation improves.

The readers translate only FormatException, OverflowException and InvalidCastException, and the required reader only the last of these, since it does nothing but cast. A column that the table lacks makes the DataRow indexer throw ArgumentException, and its message normally names the column already. I leave that one alone, because wrapping it would claim something about a value that does not exist. Anything unexpected from elsewhere also passes through untouched.

The thrown exception is an InvalidOperationException with the first exception as its inner one. The surrounding catch takes every Exception, so the change of type does not alter the path: the same AddError call runs and the client still gets the 400 with the error list. Only the message text differs, which is what is asked for. A client that compares the old text word for word would notice, but that text comes from the runtime and is not something to rely on.

The entry is identified twice, by its position counted from 1 and by OA_EntriesID. The position looks redundant until OA_EntriesID itself is DBNull, where the ID part of the message is empty and the position is all that is left. Reading OA_EntriesID while building the message is safe, because it is the first column the loop reads: if the column were absent, the request would already have ended there. Finding the position through IndexOf is a lookup that happens only on failure.

The text columns such as "Account name" and "Comment" stay as they are. They go through Tools.NullValue with an empty string and no conversion follows, so there is nothing of this kind to report for them. "Amount calculation type" does change, because the number has to be read before it is cast to AmountCalculationTypeENUM. The cast itself stays unchecked, so a stored 5 still becomes enum value 5 whether or not a member has that number.

Three comments stop being accurate or complete: the one that promises an InvalidCastException for the two IDs, the one that describes Convert.ToBoolean throwing FormatException, and the one at the catch, which should say why the entry and column have to be in the message itself. The summary at the top of the file also gains a clause about how unusable values are reported.

A test should build a small DataTable and pin down both sides. On the good side, a row with ordinary values and a row of DBNull in the optional columns must give the same TransactionEntry as now. On the bad side, I would check a text "abc" in "Rate", an integer 1 in "Main entry", an out-of-range number in "Memorial" and DBNull in OA_EntriesID, each time asserting the column, the value and the position in the message. One more case should check that a missing column still surfaces as the indexer's own ArgumentException. How the order object can be fed such a table in a test still has to be checked.

@@ -4,7 +4,8 @@
  * LogOn.Connect, which receives the DataBase object and a string by reference. The business object
  * then loads the order through that DataBase. Its header fields, including receiver, document and
  * DateAndPlace, are copied onto the response model, and each row of the entries DataTable is
- * converted into a TransactionEntry. A false result from Connect or GetByID, or any exception,
+ * converted into a TransactionEntry; a value that cannot be converted is reported together with
+ * its entry and column. A false result from Connect or GetByID, or any exception,
  * produces a 400 response with the list from Tools.CombineErrors, and each return path first
  * closes and disposes the DataBase.
  */
@@ -207,77 +208,76 @@
                         for (i = 0; i < dt.Rows.Count; i++)
                         {
                             transactionEntryItem = new OAWebAPI.Models.TransactionEntry();
-                            // These two IDs are cast directly from the row, without NullValue;
-                            // DBNull or a non-int value throws InvalidCastException and fails the
-                            // whole request.
-                            transactionEntryItem.OA_EntriesID = (int)dt.Rows[i]["OA_EntriesID"];
-                            transactionEntryItem.OA_TransactionsID = (int)dt.Rows[i]["OA_TransactionsID"];
+                            // These two IDs have no fallback; DBNull or a non-int value fails the
+                            // whole request with an error that names the entry and the column.
+                            transactionEntryItem.OA_EntriesID = ReadRequiredInt(dt.Rows[i], "OA_EntriesID");
+                            transactionEntryItem.OA_TransactionsID = ReadRequiredInt(dt.Rows[i], "OA_TransactionsID");
                             // String columns fall back to an empty string through Tools.NullValue.
                             transactionEntryItem.Account = Tools.NullValue(dt.Rows[i]["Account"], "");
                             transactionEntryItem.AccountName = Tools.NullValue(dt.Rows[i]["Account name"], "");
-                            transactionEntryItem.DebitAmount = Convert.ToDouble(Tools.NullValue(dt.Rows[i]["Debit amount"], "0"));
-                            transactionEntryItem.CreditAmount = Convert.ToDouble(Tools.NullValue(dt.Rows[i]["Credit amount"], "0"));
+                            transactionEntryItem.DebitAmount = ReadDouble(dt.Rows[i], "Debit amount");
+                            transactionEntryItem.CreditAmount = ReadDouble(dt.Rows[i], "Credit amount");
                             transactionEntryItem.Currency = Tools.NullValue(dt.Rows[i]["Currency"], "");
-                            transactionEntryItem.DebitQuantity = Convert.ToDouble(Tools.NullValue(dt.Rows[i]["Debit quantity"], "0"));
-                            transactionEntryItem.CreditQuantity = Convert.ToDouble(Tools.NullValue(dt.Rows[i]["Credit quantity"], "0"));
+                            transactionEntryItem.DebitQuantity = ReadDouble(dt.Rows[i], "Debit quantity");
+                            transactionEntryItem.CreditQuantity = ReadDouble(dt.Rows[i], "Credit quantity");
                             transactionEntryItem.Unit = Tools.NullValue(dt.Rows[i]["Unit"], "");
                             transactionEntryItem.CostCentre = Tools.NullValue(dt.Rows[i]["Cost centre"], "");
                             transactionEntryItem.CostUnit = Tools.NullValue(dt.Rows[i]["Cost unit"], "");
                             // The numeric value is cast to AmountCalculationTypeENUM without
                             // validation, so a stored 5 becomes enum value 5 whether or not a
                             // member is named for it, and the fallback gives 0.
-                            transactionEntryItem.AmountCalculationType = (AmountCalculationTypeENUM)Convert.ToInt32(Tools.NullValue(dt.Rows[i]["Amount calculation type"], "0"));
+                            transactionEntryItem.AmountCalculationType = (AmountCalculationTypeENUM)ReadInt(dt.Rows[i], "Amount calculation type");
                             transactionEntryItem.Comment = Tools.NullValue(dt.Rows[i]["Comment"], "");
                             transactionEntryItem.CashFlow = Tools.NullValue(dt.Rows[i]["Cash flow"], "");
-                            transactionEntryItem.Memorial = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["Memorial"], "0"));
-                            transactionEntryItem.Rate = Convert.ToDouble(Tools.NullValue(dt.Rows[i]["Rate"], "0"));
-                            transactionEntryItem.DebitEquivalent = Convert.ToDouble(Tools.NullValue(dt.Rows[i]["Debit equivalent"], "0"));
-                            transactionEntryItem.CreditEquivalent = Convert.ToDouble(Tools.NullValue(dt.Rows[i]["Credit equivalent"], "0"));
-                            transactionEntryItem.Rate2 = Convert.ToDouble(Tools.NullValue(dt.Rows[i]["Rate2"], "0"));
-                            transactionEntryItem.DebitEquivalent2 = Convert.ToDouble(Tools.NullValue(dt.Rows[i]["Debit equivalent2"], "0"));
-                            transactionEntryItem.CreditEquivalent2 = Convert.ToDouble(Tools.NullValue(dt.Rows[i]["Credit equivalent2"], "0"));
-                            transactionEntryItem.StockRegisterRate = Convert.ToDouble(Tools.NullValue(dt.Rows[i]["Stock register rate"], "0"));
-                            transactionEntryItem.DebitStock = Convert.ToDouble(Tools.NullValue(dt.Rows[i]["Debit stock"], "0"));
-                            transactionEntryItem.CreditStock = Convert.ToDouble(Tools.NullValue(dt.Rows[i]["Credit stock"], "0"));
-                            transactionEntryItem.DebitStockAvailable = Convert.ToDouble(Tools.NullValue(dt.Rows[i]["Debit stock available"], "0"));
-                            transactionEntryItem.CreditStockAvailable = Convert.ToDouble(Tools.NullValue(dt.Rows[i]["Credit stock available"], "0"));
-                            // Boolean columns fall back to "false"; Convert.ToBoolean accepts
-                            // "True" or "False" in any case when given text and throws
-                            // FormatException for other text, which the catch reports as 400.
-                            transactionEntryItem.IsRateFixed = Convert.ToBoolean(Tools.NullValue(dt.Rows[i]["Is rate fixed"], "false"));
-                            transactionEntryItem.InternalTurnover = Convert.ToBoolean(Tools.NullValue(dt.Rows[i]["Internal turnover"], "false"));
-                            transactionEntryItem.ActionInCaseDisbalance = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["Action in case disbalance"], "0"));
-                            transactionEntryItem.AccountNonBalance = Convert.ToBoolean(Tools.NullValue(dt.Rows[i]["Account nonbalance"], "false"));
-                            transactionEntryItem.OA_AccountsID = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["OA_AccountsID"], "0"));
-                            transactionEntryItem.MainEntry = Convert.ToBoolean(Tools.NullValue(dt.Rows[i]["Main entry"], "false"));
+                            transactionEntryItem.Memorial = ReadInt(dt.Rows[i], "Memorial");
+                            transactionEntryItem.Rate = ReadDouble(dt.Rows[i], "Rate");
+                            transactionEntryItem.DebitEquivalent = ReadDouble(dt.Rows[i], "Debit equivalent");
+                            transactionEntryItem.CreditEquivalent = ReadDouble(dt.Rows[i], "Credit equivalent");
+                            transactionEntryItem.Rate2 = ReadDouble(dt.Rows[i], "Rate2");
+                            transactionEntryItem.DebitEquivalent2 = ReadDouble(dt.Rows[i], "Debit equivalent2");
+                            transactionEntryItem.CreditEquivalent2 = ReadDouble(dt.Rows[i], "Credit equivalent2");
+                            transactionEntryItem.StockRegisterRate = ReadDouble(dt.Rows[i], "Stock register rate");
+                            transactionEntryItem.DebitStock = ReadDouble(dt.Rows[i], "Debit stock");
+                            transactionEntryItem.CreditStock = ReadDouble(dt.Rows[i], "Credit stock");
+                            transactionEntryItem.DebitStockAvailable = ReadDouble(dt.Rows[i], "Debit stock available");
+                            transactionEntryItem.CreditStockAvailable = ReadDouble(dt.Rows[i], "Credit stock available");
+                            // Boolean columns fall back to "false"; ReadBool accepts "True" or
+                            // "False" in any case when given text, and other text ends in a 400
+                            // that names the entry and the column.
+                            transactionEntryItem.IsRateFixed = ReadBool(dt.Rows[i], "Is rate fixed");
+                            transactionEntryItem.InternalTurnover = ReadBool(dt.Rows[i], "Internal turnover");
+                            transactionEntryItem.ActionInCaseDisbalance = ReadInt(dt.Rows[i], "Action in case disbalance");
+                            transactionEntryItem.AccountNonBalance = ReadBool(dt.Rows[i], "Account nonbalance");
+                            transactionEntryItem.OA_AccountsID = ReadInt(dt.Rows[i], "OA_AccountsID");
+                            transactionEntryItem.MainEntry = ReadBool(dt.Rows[i], "Main entry");
                             // MainEntryID and the other integer IDs use a "0" fallback, so the
                             // response holds 0 instead of null for them.
-                            transactionEntryItem.MainEntryID = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["MainEntryID"], "0"));
-                            transactionEntryItem.OA_CashflowCategoriesID = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["OA_CashflowCategoriesID"], "0"));
-                            transactionEntryItem.OA_CurrenciesID = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["OA_CurrenciesID"], "0"));
-                            transactionEntryItem.OA_CostCentreID = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["OA_CostCentreID"], "0"));
-                            transactionEntryItem.OA_CostUnitID = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["OA_CostUnitID"], "0"));
-                            transactionEntryItem.OA_StockUnitsID = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["OA_StockUnitsID"], "0"));
-                            transactionEntryItem.AccountLeaf = Convert.ToBoolean(Tools.NullValue(dt.Rows[i]["Account leaf"], "false"));
-                            transactionEntryItem.AccountClose = Convert.ToBoolean(Tools.NullValue(dt.Rows[i]["Account close"], "false"));
-                            transactionEntryItem.AccountType = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["Account type"], "0"));
-                            transactionEntryItem.OA_DebitorCreditorID = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["OA_DebitorCreditorID"], "0"));
-                            transactionEntryItem.IsPerson = Convert.ToBoolean(Tools.NullValue(dt.Rows[i]["Is person"], "false"));
-                            transactionEntryItem.OA_ItemsID = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["OA_ItemsID"], "0"));
-                            transactionEntryItem.ItemType = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["Item type"], "0"));
-                            transactionEntryItem.OA_StockUnitsIDRegisterUnit = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["OA_StockUnitsIDRegisterUnit"], "0"));
+                            transactionEntryItem.MainEntryID = ReadInt(dt.Rows[i], "MainEntryID");
+                            transactionEntryItem.OA_CashflowCategoriesID = ReadInt(dt.Rows[i], "OA_CashflowCategoriesID");
+                            transactionEntryItem.OA_CurrenciesID = ReadInt(dt.Rows[i], "OA_CurrenciesID");
+                            transactionEntryItem.OA_CostCentreID = ReadInt(dt.Rows[i], "OA_CostCentreID");
+                            transactionEntryItem.OA_CostUnitID = ReadInt(dt.Rows[i], "OA_CostUnitID");
+                            transactionEntryItem.OA_StockUnitsID = ReadInt(dt.Rows[i], "OA_StockUnitsID");
+                            transactionEntryItem.AccountLeaf = ReadBool(dt.Rows[i], "Account leaf");
+                            transactionEntryItem.AccountClose = ReadBool(dt.Rows[i], "Account close");
+                            transactionEntryItem.AccountType = ReadInt(dt.Rows[i], "Account type");
+                            transactionEntryItem.OA_DebitorCreditorID = ReadInt(dt.Rows[i], "OA_DebitorCreditorID");
+                            transactionEntryItem.IsPerson = ReadBool(dt.Rows[i], "Is person");
+                            transactionEntryItem.OA_ItemsID = ReadInt(dt.Rows[i], "OA_ItemsID");
+                            transactionEntryItem.ItemType = ReadInt(dt.Rows[i], "Item type");
+                            transactionEntryItem.OA_StockUnitsIDRegisterUnit = ReadInt(dt.Rows[i], "OA_StockUnitsIDRegisterUnit");
                             transactionEntryItem.RegisterUnit = Tools.NullValue(dt.Rows[i]["Register unit"], "");
-                            transactionEntryItem.HasADoubleRegistrationUnit = Convert.ToBoolean(Tools.NullValue(dt.Rows[i]["Has a double registration unit"], "false"));
-                            transactionEntryItem.AccountCategory = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["Account category"], "0"));
-                            transactionEntryItem.AccountWriteOffmethod = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["Account writeOff method"], "0"));
-                            transactionEntryItem.RelatedOA_EntriesID = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["Related OA_EntriesID"], "0"));
-                            transactionEntryItem.TransferWithinCostCentreGroup = Convert.ToBoolean(Tools.NullValue(dt.Rows[i]["Transfer within cost centre group"], "false"));
-                            transactionEntryItem.OA_CostCentreGroupID = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["OA_CostCentreGroupID"], "0"));
-                            transactionEntryItem.CorrOA_AccountsID = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["CorrOA_AccountsID"], "0"));
+                            transactionEntryItem.HasADoubleRegistrationUnit = ReadBool(dt.Rows[i], "Has a double registration unit");
+                            transactionEntryItem.AccountCategory = ReadInt(dt.Rows[i], "Account category");
+                            transactionEntryItem.AccountWriteOffmethod = ReadInt(dt.Rows[i], "Account writeOff method");
+                            transactionEntryItem.RelatedOA_EntriesID = ReadInt(dt.Rows[i], "Related OA_EntriesID");
+                            transactionEntryItem.TransferWithinCostCentreGroup = ReadBool(dt.Rows[i], "Transfer within cost centre group");
+                            transactionEntryItem.OA_CostCentreGroupID = ReadInt(dt.Rows[i], "OA_CostCentreGroupID");
+                            transactionEntryItem.CorrOA_AccountsID = ReadInt(dt.Rows[i], "CorrOA_AccountsID");
                             transactionEntryItem.CorrespondentAccount = Tools.NullValue(dt.Rows[i]["Correspondent account"], "");
                             // Related transaction ID falls back to 0 while the related document
                             // number just below falls back to an empty string.
-                            transactionEntryItem.RelatedOA_TransactionsID = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["Related OA_TransactionsID"], "0"));
+                            transactionEntryItem.RelatedOA_TransactionsID = ReadInt(dt.Rows[i], "Related OA_TransactionsID");
                             transactionEntryItem.RelatedDocumentNumber = Tools.NullValue(dt.Rows[i]["Related document number"], "");
 
                             // Entries keep the row order of the DataTable in the response list.
@@ -305,7 +305,8 @@
             catch (Exception ex)
             {
                 // Records the exception message on d with code -1 and fixed source strings, so it
-                // appears in the CombineErrors result that follows.
+                // appears in the CombineErrors result that follows. Only the message is kept, so
+                // EntryValueError puts the entry and the column into that text.
                 tools.AddError(d, -1, ex.Message, "", "", "GetCashOutLayOrderByIDController", "PostTransaction", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
 
                 // Returns the same 400 error-list shape as the other failure paths.
@@ -316,5 +317,74 @@
             }
         }
 
+        // Reads an ID that every entry must have; there is no fallback, so DBNull is an error too.
+        private static int ReadRequiredInt(DataRow row, string column)
+        {
+            try
+            {
+                return (int)row[column];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw EntryValueError(row, column, "Int32", ex);
+            }
+        }
+
+        // Reads an integer column of an entry, 0 when it has no value.
+        private static int ReadInt(DataRow row, string column)
+        {
+            try
+            {
+                return Convert.ToInt32(Tools.NullValue(row[column], "0"));
+            }
+            catch (Exception ex) when (IsConversionError(ex))
+            {
+                throw EntryValueError(row, column, "Int32", ex);
+            }
+        }
+
+        // Reads an amount, quantity or rate column of an entry, 0 when it has no value.
+        private static double ReadDouble(DataRow row, string column)
+        {
+            try
+            {
+                return Convert.ToDouble(Tools.NullValue(row[column], "0"));
+            }
+            catch (Exception ex) when (IsConversionError(ex))
+            {
+                throw EntryValueError(row, column, "Double", ex);
+            }
+        }
+
+        // Reads a boolean column of an entry, false when it has no value.
+        private static bool ReadBool(DataRow row, string column)
+        {
+            try
+            {
+                return Convert.ToBoolean(Tools.NullValue(row[column], "false"));
+            }
+            catch (Exception ex) when (IsConversionError(ex))
+            {
+                throw EntryValueError(row, column, "Boolean", ex);
+            }
+        }
+
+        // A missing column (ArgumentException) is left out, because there is no value to report.
+        private static bool IsConversionError(Exception ex)
+        {
+            return ex is FormatException || ex is OverflowException || ex is InvalidCastException;
+        }
+
+        // Describes a value that does not fit its column. The position is counted from 1 and
+        // still identifies the entry when OA_EntriesID itself is the bad value.
+        private static InvalidOperationException EntryValueError(DataRow row, string column, string expected, Exception cause)
+        {
+            object value = row[column];
+            int position = row.Table.Rows.IndexOf(row) + 1;
+            string message = "Entry " + position + " (OA_EntriesID '" + row["OA_EntriesID"] + "'): column '" + column
+                + "' holds '" + value + "' (" + value.GetType().Name + "), expected " + expected + ".";
+            return new InvalidOperationException(message, cause);
+        }
+
     }
 }
